The page for the first company's data spells out its five answers separately each time it needs them: when the question is built, when a changed value is reported back, and when Next checks the page. The three listings have to be kept in step by hand, and a slip in one, such as an answer that is shown but never checked, compiles without complaint. Describe each answer's wording, value and validation in one place, and have all three steps work from that. Users must see no difference: same names, texts, order, values, validation and visibility behaviour.

The page has five answers, C_1_11, C_1_13, C_1_12, C_1_14 and C_1_16, and the present code writes that list out in full three times. GetQuestionForm has five AddAnswer calls, SetValue ends with five AnswerUpdate entries, and Next has five AddValidateResult calls. Each listing repeats the answer name, and each adds some facts that the others partly repeat: the wizard field, the FieldType used to format it, and the P_C_1_xx_Validate method.

Nothing ties the three listings together. If Next lacked the C_1_14 check, the code would still compile, the user would still see the yearly revenue question, and the page would let a bad value through. If the FieldType in SetValue's report differed from the one in GetQuestionForm, an amount would be shown one way when the page opens and another way after a change. Today the lists agree, so there is no wrong result to fix. The weakness is that the agreement depends on whoever touches the page next.

The shape I want is one description per answer, holding its name, its question text, its AnswerType, how its current text is read, and how it is validated. The three methods then loop over those descriptions. I put that in a small private class, CompanyAnswer, and keep the five instances in a readonly array, _companyAnswers, in the order all three listings already share: 11, 13, 12, 14, 16.

The array has to be filled in the constructor, because its entries refer to _wizard and a field initializer cannot use instance members. Wizard_PIT_B creates this page by passing itself while it puts together its questionForms list, so the wizard may well be only partly set up at that moment. That is why Read, Report and Check are delegates. Constructing the page stores the wizard reference and the lambdas, and touches neither the company fields nor _p_PIT_B. Storing values or a _p_PIT_B reference instead would read them too early and then show stale data.

Validation is the less tidy part. Its result goes to two consumers, the AnswerUpdate constructor and AddValidateResult. I could hold one delegate returning the result, but then this class would have to name the result's type, which it never does today. So each entry has a Report that builds the AnswerUpdate and a Check that calls AddValidateResult, and the P_C_1_xx_Validate call stands on two neighbouring lines. That is still a repetition, but one that sits inside a single entry, where a mismatch is easy to spot.

Report and Check receive the answer's name as an argument, so the entry states it only once, in its Name. Without that, every lambda would repeat the interpolated string, and a name that differed between showing and checking would be possible again.

I considered going further and moving the storing of a value into the same description. The comment in GetQuestionForm says that SetValue parses each field with a matching FieldType, so storing is specific to each field, and it happens in one place only. It is not one of the repeated listings, and pulling it in would make the entries heavier without removing a duplicate. What remains is that the names in the array must match the names the lookups accept. The comment on QuestionName covers this today in general terms, so I reword it to say where the names now live and which methods look them up.

Two literal sizes go along with the listings: the 5 passed to QuestionDefinition and the 6 given to the list of updates. The 5 is probably a capacity, like the one on the updates list. Both follow from the number of answers, so I derive them from the array length, with one extra slot in the second case for the question's own visibility entry. With five entries they come to 5 and 6 again, so the constructed objects get the same numbers as now.

Next also repeats the condition P_Dochody_z_udzialu_w_I_spolce_Visible before every one of its checks. All five answers belong to the same question, so one test around the loop says the same thing. The only way this could differ is if running a validation changed the visibility halfway through, and validation methods that do so would be very surprising. While the question is hidden, no check runs either way, the errors dictionary stays empty, and control goes on to _wizard._wizards.Next.

Take a stored company name of ALFA in C_1_11. Under the present lines SetValue's report holds an entry named "Dochody z udziału w I spółce:C_1_11" with the value ALFA and whatever P_C_1_11_Validate returns. Under the new lines the loop takes the first description, calls Read, gets ALFA, and passes it with the same name to Report, which makes the same AnswerUpdate with the same validation call. The value is still read before the validation runs, and the visibility entry is still first in the list.

For the failing case, suppose the question is visible and only C_1_16 fails. At present the first four AddValidateResult calls presumably leave the dictionary alone, and the fifth puts in an entry under "Dochody z udziału w I spółce:C_1_16". The count is then above zero and the dictionary is returned. The loop makes the same five calls in the same order, with the same names, so it returns the same dictionary. With the question hidden, the same bad value yields no entry in either form, and the wizard moves on.

The number formats need care in the move. C_1_12 is the share and is formatted with FieldType.GenericNumber, while C_1_14 and C_1_16 are amounts formatted with FieldType.Currency. The Read delegate now holds that choice once, and both building the question and reporting a change use it. I keep the comment about matching SetValue's parsing and place it at the C_1_12 entry, since that is where somebody would now change the format.

Nothing on the public side moves. The constructor still takes a Wizard_PIT_B, so the creation in the wizard compiles as before, and the overridden methods keep their signatures. The new class is private and nested, so no other page can come to depend on it. The only new import is System, for Func and Action.

A test should pin the agreement between the three steps more than any single value. With the question visible, the answer names from GetQuestionForm should equal the names SetValue reports after its first entry, in the order 11, 13, 12, 14, 16. With every answer invalid, Next should return exactly those five names, and with the question hidden it should return null. One more case should change a wizard field after the page is constructed and confirm that GetQuestionForm shows the new value, because that would catch anyone replacing a delegate with a value captured too early.

@@ -6,6 +6,7 @@
  * returns visibility plus every answer's value and validation result. Next checks all five answers
  * while the question is visible and hands control to _wizard._wizards only when nothing fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Common;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Acts as both the question id and the answer-name prefix; the "QuestionName:C_1_xx"
-		/// strings must agree across all methods, or a lookup throws FieldNotFoundException.
+		/// names in _companyAnswers must agree with the ones SetValue and GetUserValue look up,
+		/// or a lookup throws FieldNotFoundException.
 		/// </summary>
 		private const string QuestionName = "Dochody z udziału w I spółce";
 
@@ -28,8 +30,66 @@
 		/// The Enabled getter combines this stored flag with Visible.
 		/// </summary>
 		private bool _enabled = false;
-
-		public QuestionForm_PIT_B_Dane_I_spolki(Wizard_PIT_B wizard) => _wizard = wizard;
+		/// <summary>
+		/// The page's answers in display order; building, reporting and checking all loop over it.
+		/// </summary>
+		private readonly CompanyAnswer[] _companyAnswers;
+
+		public QuestionForm_PIT_B_Dane_I_spolki(Wizard_PIT_B wizard)
+		{
+			_wizard = wizard;
+			// Only delegates are stored here, so no wizard data is read during construction.
+			_companyAnswers = new CompanyAnswer[]
+			{
+				new CompanyAnswer
+				{
+					Name = $"{QuestionName}:C_1_11",
+					Text = "Podaj nazwę spółki:",
+					Type = AnswerType.Text,
+					Read = () => _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_11,
+					Report = (name, value) => new AnswerUpdate(name, value, _wizard._p_PIT_B.P_C_1_11_Validate()),
+					Check = (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_B.P_C_1_11_Validate())
+				},
+				new CompanyAnswer
+				{
+					Name = $"{QuestionName}:C_1_13",
+					Text = "Podaj numer NIP spółki:",
+					Type = AnswerType.Nip,
+					Read = () => _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_13,
+					Report = (name, value) => new AnswerUpdate(name, value, _wizard._p_PIT_B.P_C_1_13_Validate()),
+					Check = (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_B.P_C_1_13_Validate())
+				},
+				// GenericNumber is used for the share and Currency for both amounts, matching the
+				// FieldType that SetValue uses to parse each field.
+				new CompanyAnswer
+				{
+					Name = $"{QuestionName}:C_1_12",
+					Text = "Podaj udział w przychodach spółki:",
+					Type = AnswerType.Decimal,
+					Read = () => _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_12.ToString(FieldType.GenericNumber),
+					Report = (name, value) => new AnswerUpdate(name, value, _wizard._p_PIT_B.P_C_1_12_Validate()),
+					Check = (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_B.P_C_1_12_Validate())
+				},
+				new CompanyAnswer
+				{
+					Name = $"{QuestionName}:C_1_14",
+					Text = "Podaj roczne przychody spółki:",
+					Type = AnswerType.Decimal,
+					Read = () => _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_14.ToString(FieldType.Currency),
+					Report = (name, value) => new AnswerUpdate(name, value, _wizard._p_PIT_B.P_C_1_14_Validate()),
+					Check = (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_B.P_C_1_14_Validate())
+				},
+				new CompanyAnswer
+				{
+					Name = $"{QuestionName}:C_1_16",
+					Text = "Podaj roczne koszty uzyskania przychodów spółki:",
+					Type = AnswerType.Decimal,
+					Read = () => _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_16.ToString(FieldType.Currency),
+					Report = (name, value) => new AnswerUpdate(name, value, _wizard._p_PIT_B.P_C_1_16_Validate()),
+					Check = (name, errors) => AddValidateResult(errors, name, _wizard._p_PIT_B.P_C_1_16_Validate())
+				}
+			};
+		}
 
 		public override AWizard Parent => _wizard;
 
@@ -41,15 +101,10 @@
 
 			// Visibility is taken from the same wizard property that Visible reads, so the
 			// question and the page hide together.
-			QuestionDefinition question = new QuestionDefinition(QuestionName, _wizard.P_Dochody_z_udzialu_w_I_spolce_DisplayText, string.Empty, _wizard.P_Dochody_z_udzialu_w_I_spolce_Visible, 5);
-
-			question.AddAnswer(new AnswerDefinition($"{QuestionName}:C_1_11", _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_11, "Podaj nazwę spółki:", AnswerType.Text, string.Empty, false, true));
-			question.AddAnswer(new AnswerDefinition($"{QuestionName}:C_1_13", _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_13, "Podaj numer NIP spółki:", AnswerType.Nip, string.Empty, false, true));
-			// GenericNumber is used for the share and Currency for both amounts, matching the
-			// FieldType that SetValue uses to parse each field.
-			question.AddAnswer(new AnswerDefinition($"{QuestionName}:C_1_12", _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_12.ToString(FieldType.GenericNumber), "Podaj udział w przychodach spółki:", AnswerType.Decimal, string.Empty, false, true));
-			question.AddAnswer(new AnswerDefinition($"{QuestionName}:C_1_14", _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_14.ToString(FieldType.Currency), "Podaj roczne przychody spółki:", AnswerType.Decimal, string.Empty, false, true));
-			question.AddAnswer(new AnswerDefinition($"{QuestionName}:C_1_16", _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_16.ToString(FieldType.Currency), "Podaj roczne koszty uzyskania przychodów spółki:", AnswerType.Decimal, string.Empty, false, true));
+			QuestionDefinition question = new QuestionDefinition(QuestionName, _wizard.P_Dochody_z_udzialu_w_I_spolce_DisplayText, string.Empty, _wizard.P_Dochody_z_udzialu_w_I_spolce_Visible, _companyAnswers.Length);
+
+			foreach (CompanyAnswer answer in _companyAnswers)
+				question.AddAnswer(new AnswerDefinition(answer.Name, answer.Read(), answer.Text, answer.Type, string.Empty, false, true));
 
 			qList.Add(question);
 			return qList;
@@ -92,13 +147,10 @@
 
 			// Reports all five answers and the question's visibility on each call, whichever field
 			// changed.
-			List<AnswerUpdate> diff = new List<AnswerUpdate>(6);
+			List<AnswerUpdate> diff = new List<AnswerUpdate>(_companyAnswers.Length + 1);
 			diff.Add(new AnswerUpdate(QuestionName, _wizard.P_Dochody_z_udzialu_w_I_spolce_Visible));
-			diff.Add(new AnswerUpdate($"{QuestionName}:C_1_11", _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_11, _wizard._p_PIT_B.P_C_1_11_Validate()));
-			diff.Add(new AnswerUpdate($"{QuestionName}:C_1_13", _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_13, _wizard._p_PIT_B.P_C_1_13_Validate()));
-			diff.Add(new AnswerUpdate($"{QuestionName}:C_1_12", _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_12.ToString(FieldType.GenericNumber), _wizard._p_PIT_B.P_C_1_12_Validate()));
-			diff.Add(new AnswerUpdate($"{QuestionName}:C_1_14", _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_14.ToString(FieldType.Currency), _wizard._p_PIT_B.P_C_1_14_Validate()));
-			diff.Add(new AnswerUpdate($"{QuestionName}:C_1_16", _wizard._p_Dane_I_spolki_Dochody_z_udzialu_w_I_spolce_C_1_16.ToString(FieldType.Currency), _wizard._p_PIT_B.P_C_1_16_Validate()));
+			foreach (CompanyAnswer answer in _companyAnswers)
+				diff.Add(answer.Report(answer.Name, answer.Read()));
 
 			return diff;
 		}
@@ -152,16 +204,12 @@
 		public override Dictionary<string, string> Next(Customization customization)
 		{
 			Dictionary<string, string> errors = new Dictionary<string, string>();
+			// All answers belong to one question, so a single visibility check covers them.
 			if (_wizard.P_Dochody_z_udzialu_w_I_spolce_Visible)
-				AddValidateResult(errors, $"{QuestionName}:C_1_11", _wizard._p_PIT_B.P_C_1_11_Validate());
-			if (_wizard.P_Dochody_z_udzialu_w_I_spolce_Visible)
-				AddValidateResult(errors, $"{QuestionName}:C_1_13", _wizard._p_PIT_B.P_C_1_13_Validate());
-			if (_wizard.P_Dochody_z_udzialu_w_I_spolce_Visible)
-				AddValidateResult(errors, $"{QuestionName}:C_1_12", _wizard._p_PIT_B.P_C_1_12_Validate());
-			if (_wizard.P_Dochody_z_udzialu_w_I_spolce_Visible)
-				AddValidateResult(errors, $"{QuestionName}:C_1_14", _wizard._p_PIT_B.P_C_1_14_Validate());
-			if (_wizard.P_Dochody_z_udzialu_w_I_spolce_Visible)
-				AddValidateResult(errors, $"{QuestionName}:C_1_16", _wizard._p_PIT_B.P_C_1_16_Validate());
+			{
+				foreach (CompanyAnswer answer in _companyAnswers)
+					answer.Check(answer.Name, errors);
+			}
 			if (errors.Count > 0)
 				return errors;
 			// Advances only when the errors dictionary is empty.
@@ -177,5 +225,19 @@
 		public override bool EnableEditAvailable => _wizard._wizards.EnableEditAvailable;
 
 		public override void EnableEdit() => _wizard._wizards.EnableEdit();
+
+		/// <summary>
+		/// One answer of the page: how it is asked, read and validated. Report and Check are
+		/// given the answer's name, so an entry states it only once.
+		/// </summary>
+		private sealed class CompanyAnswer
+		{
+			public string Name { get; set; }
+			public string Text { get; set; }
+			public AnswerType Type { get; set; }
+			public Func<string> Read { get; set; }
+			public Func<string, string, AnswerUpdate> Report { get; set; }
+			public Action<string, Dictionary<string, string>> Check { get; set; }
+		}
 	}
 }
